A loaded catalogue of kind S settles what it knows about the main group's element sets and never looks again. If the main group's items change afterwards, SetyElementowOP still holds the list taken at load, and a stored ZawieraSetyElementowOP answer stays as it was. An answer read before loading finishes also survives the load, so the two can contradict each other. Code working with a catalogue should be able to bring both up to date on request, at any point in the catalogue's life, and finishing a load should discard any earlier answer. Without a request, neither should change after load.

The class keeps two pieces of knowledge about ISetElementowOp items in the main group. SetyElementowOP is a list taken in OnLoaded, after base.OnLoaded() returns. ZawieraSetyElementowOP is a yes or no answer that is computed when first asked for and then kept in the nullable field _zawieraSetyElementowOP. Both derive from the same main group, but nothing ties them together, and neither has a way back once it is settled.

The list is the simpler half. Its setter is private and the only assignment sits in OnLoaded, so a catalogue whose main group gains or loses a set later keeps reporting the items found at load. The flag has the same problem through a different door: the getter returns the stored value whenever the field is not null, and OnLoaded does not touch that field. An answer computed while the main group is only partly filled therefore outlives the load that completes it.

Take a catalogue whose main group holds one plain item at load. The list comes out empty, and the first read of the flag stores false. Now a set is put into MainGroup.Items. Today the flag still reads false and the list is still the empty one, for as long as the object lives. With the new OdswiezSetyElementowOP called after the change, the field goes back to null, the list is taken again and should contain the set, and the next read of the flag scans [plain, set] and gives true.

The second case needs no later change at all. Suppose the flag is read while MainGroup exists with only a plain item in it, and loading then ends with [plain, set]. Under the present lines the flag stays false although the list taken in OnLoaded should contain the set. Because OnLoaded now goes through the same refresh, the early false is dropped and the next read gives true. That is a visible difference for anyone who reads early, and it is the intended one. I have not checked whether the load path really exposes a half-filled main group, but the class should not depend on it never doing so.

I considered making SetyElementowOP compute itself on every read, which would make a refresh unnecessary. That would hand out a new list each time and change the property from a snapshot into a live query, with a cost on each access. Subscribing to changes in the main group would need some notification from it, and nothing here suggests one. An explicit request keeps reads as cheap as they are and leaves a catalogue alone unless someone asks. I also leave the flag lazy: the refresh only clears the field, so the scan still waits for a reader.

Calling the refresh before loading has finished needs some care. SetyElementowOP is documented as unset until OnLoaded, and GetMainGroupItemList may not cope with a missing main group, so an early refresh only clears the stored answer and leaves the list for the load. I track this with a small boolean, _wczytany, set right after base.OnLoaded(), rather than testing the list for null. If the helper ever returned null at load, a null test would block every later refresh, while the boolean still lets it try again.

A refresh replaces the list object rather than editing it in place, so code that kept a reference to the earlier list goes on seeing the earlier content and has to read the property again. The comment on the method says so. The kind S wrapper is built around a KTSKatalogInternal, so code with access to that object can call the method directly, and I leave IKTSKatalog as it is. One thing still has to be checked: that GetMainGroupItemList reads the main group afresh on each call and does not keep a result of its own.

Tests should pin down four things: a set added after load appears in both places once the refresh is called; without the call, the list and a stored answer stay as they were; an answer read before load does not survive it; and a refresh before load leaves SetyElementowOP null. The comments that say the list is assigned only in OnLoaded, or that later reads always skip the scan, stop being true, so they are corrected too.

@@ -4,7 +4,8 @@
  * through an explicit IKTSKatalog property returning the same list. Beyond the lists, it tracks
  * the main group's ISetElementowOp items in two separate ways. OnLoaded fills SetyElementowOP
  * after the base load handler has run. ZawieraSetyElementowOP answers lazily from MainGroup and
- * keeps the answer in a nullable field.
+ * keeps the answer in a nullable field. OdswiezSetyElementowOP brings both up to date when the
+ * items of the main group have changed; finishing a load does the same.
  */
 using System;
 using System.Collections.Generic;
@@ -139,15 +140,16 @@
         }
 
         /// <summary>
-        /// Cache behind ZawieraSetyElementowOP: null means no answer has been stored yet, and
-        /// otherwise it holds the last computed answer.
+        /// Cache behind ZawieraSetyElementowOP: null means no answer is stored, either because
+        /// none has been computed yet or because OdswiezSetyElementowOP dropped it. Otherwise it
+        /// holds the last computed answer.
         /// </summary>
         private bool? _zawieraSetyElementowOP;
         /// <summary>
         /// Scans MainGroup.Items for any element implementing ISetElementowOp and stores the
-        /// result. For example, items [plain, set] yield true, and later reads skip the scan. When
-        /// MainGroup is null it returns false without storing anything, so an early read does not
-        /// fix the answer at false and a later read scans again.
+        /// result. For example, items [plain, set] yield true, and later reads skip the scan until
+        /// the answer is dropped. When MainGroup is null it returns false without storing anything,
+        /// so an early read does not fix the answer at false and a later read scans again.
         /// </summary>
         private bool CalcAndSetZawieraSetyElementowOP()
         {
@@ -161,10 +163,30 @@
         {
             get
             {
-                // The scan runs only while the field is still null. That means on the first read
-                // once MainGroup exists, or on every read while MainGroup is missing.
+                // The scan runs only while the field is null. That means on the first read once
+                // MainGroup exists, on the first read after a refresh, or on every read while
+                // MainGroup is missing.
                 return _zawieraSetyElementowOP ?? CalcAndSetZawieraSetyElementowOP();
             }
+        }
+
+        /// <summary>
+        /// True once the base load handler has run, so that the main group may be read for sets.
+        /// </summary>
+        private bool _wczytany;
+
+        /// <summary>
+        /// Brings SetyElementowOP and ZawieraSetyElementowOP up to date after the items of the main
+        /// group have changed. The list is replaced by a new one, so a reference taken earlier keeps
+        /// the earlier content. Before the catalogue is loaded only the stored answer is dropped,
+        /// and SetyElementowOP stays null until OnLoaded.
+        /// </summary>
+        public void OdswiezSetyElementowOP()
+        {
+            // The answer is only dropped here; the next read of ZawieraSetyElementowOP scans again.
+            _zawieraSetyElementowOP = null;
+            if (_wczytany)
+                SetyElementowOP = this.GetMainGroupItemList<ISetElementowOp>(true);
         }
 
         protected override void OnLoaded()
@@ -172,12 +194,13 @@
             // The base handler runs before the list is taken, so whatever it does on load is
             // finished when GetMainGroupItemList reads the main group.
             base.OnLoaded();
-            SetyElementowOP = this.GetMainGroupItemList<ISetElementowOp>(true);
-        }
-
-        /// <summary>
-        /// Assigned only in OnLoaded through the private setter. It is filled independently of the
-        /// ZawieraSetyElementowOP cache, which reads MainGroup itself.
+            _wczytany = true;
+            OdswiezSetyElementowOP();
+        }
+
+        /// <summary>
+        /// Assigned only in OdswiezSetyElementowOP, which OnLoaded calls as well. It is filled
+        /// independently of the ZawieraSetyElementowOP cache, which reads MainGroup itself.
         /// </summary>
         public IList<ISetElementowOp> SetyElementowOP { get; private set; }
     }
